The normal tool tests leave several behaviours unpinned. The default move mode is never run with the bone condition on, so nothing shows that move follows the bone's weight. Rotation is only checked at rate 0.5 and 1, and never towards a target longer than unit length. Mirroring only ever flips a normal with no Z component, and never checks what happens when only one side of a pair is selected. Pasted text is never shown to feed a real run. These cases should be covered so that regressions in weighting, rotation or mirroring are caught.

The tests drive the normal editing form through PluginRun. Open selects vertices and opens the form, Row fills text boxes, Press runs a button, and Normal reads a vertex normal back as three-decimal text. Four facts exist today. The first mixes modes. It runs the default move mode only with NoConditionCheckBox ticked. It then switches to RotateRadioButton, unticks the box, and uses bone 11 and bone 1. The second checks that parallel and opposite normals are left alone. The third mirrors across X. The fourth copies and pastes the Normal row.

Move mode with the condition on is never exercised. The weighted path is only checked in rotate mode. If move mode ignored the bone weight, or applied it to every selected vertex, no current assertion would catch it. The first fact already shows what the sample model holds. Bone 11 at rate 1 turns vertex 8 fully to (1, 0, 0) and leaves vertex 0 alone, so vertex 8 follows bone 11 and vertex 0 does not. Bone 1 at rate 0.5 turns vertex 0 halfway, so vertex 0 follows bone 1. I can reuse those facts for move mode without inventing model data.

For move mode I open a fresh form on vertices 0 and 8. A fresh form stays in its default mode, so I don't need a radio button whose name I don't know. I untick NoConditionCheckBox explicitly rather than rely on its default. With target (1, 0, 0), bone 11 and rate 1, vertex 8 goes from (0, 0, −1) to (1, 0, −1). That normalises to (0.707, 0, −0.707). Vertex 0 should still read "0,0,-1". If the condition were wrongly ignored, vertex 0 would read "0.707,0,-0.707" as well, so that assertion is the one that tells the paths apart.

Switching to bone 1 and rate 0.5 then moves vertex 0 by 0.5 × (1, 0, 0). That gives (0.5, 0, −1), which reads "0.447,0,-0.894", the same value the first fact gets with the condition box ticked. I deliberately don't assert vertex 8 on this second press. Nothing here establishes whether vertex 8 carries any weight for bone 1, so such a check would rest on a guess about the model.

For rotation, rates of 0.5 and 1 can't tell a true fraction of the angle from other interpolations that happen to agree at those points. A rate of 0.25 does. A quarter of the 90° between (0, 0, −1) and (1, 0, 0) is 22.5°. That gives (sin 22.5°, 0, −cos 22.5°), about (0.38268, 0, −0.92388), which reads "0.383,0,-0.924". A plain linear blend renormalised would instead give (0.25, 0, −0.75) normalised, which is (0.316, 0, −0.949), so the two are distinguishable. Vertex 1 also faces (0, 0, −1) in the sample, so selecting both 0 and 1 checks that every selected vertex turns when the condition is ignored.

In the same rotate fact I use a target of (0, 3, 0) at rate 1. The parallel fact already shows that the target is compared by direction, at length 2 along −Z. A target perpendicular to the current normal and of length 3 checks the turning path itself. Vertex 0, reset to (0, 0, −1), and vertex 1, at the 22.5° position, should both end at "0,1,0".

For mirroring, the only flipped normal today is (0.6, 0.8, 0), with no Z component. A bug that negated Z along with X, or swapped components, could pass that check. I add a press with vertex 2 set to (0.6, 0, −0.8), which should reach vertex 3 as "-0.6,0,-0.8" with only X negated. I place it right after the first LeftToRight assertions. The next steps overwrite vertex 3 and vertex 2 explicitly, so nothing later depends on vertex 3's value. The RightToLeft press still copies (0, 1, 0) from vertex 3 onto vertex 2.

The last mirror step selects 3 and 5 and shows that an unselected target keeps its normal in the right-to-left direction. I add the mirror case in the other direction. I select only vertex 2, which holds (0, 1, 0) at that point, and press LeftToRightButton. Vertex 3, then (0, 0, 1), is not selected, so it must stay "0,0,1", and vertex 2 must still read "0,1,0". This pins down that both sides of a pair must be selected whichever way the copy runs.

For the row menu, the existing fact pastes only text that the form itself copied. That can't reveal a paste that merely restores a cached copy instead of reading the clipboard. It also doesn't show that pasted cells are what the next run reads. I add a fact that puts "1,0,0" on the clipboard with Clipboard.SetText. It pastes into the Normal row through NormalLabel's menu, checks the three cells, then presses ChangeByWeightButton with rate 0.5 and the condition box ticked. Vertex 0 should read "0.447,0,-0.894", the same move as when the values are typed.

Clipboard is already used from System.Windows.Forms, so no new import is needed. I could also have exercised the Rate or BoneIndex rows through their labels. But no label name other than NormalLabel is used anywhere in these tests, so I keep to the name that is known to exist.

The header comment lists what the tests cover. I extend it to name weighted moving, the fractional turn, the Z-keeping mirror, selection on both sides, and pasting typed clipboard text, so it stays accurate. The class summary about the sample model's normals stays true, since every new value I rely on follows from it or from the existing facts. No existing assertion is dropped or loosened. The mirror fact only gains checks between its current steps and after its last one, and the values those steps set and read are unchanged.

One risk is rounding near zero in the rotate results, for example a tiny negative X printing as "-0". The first fact already expects "1,0,0" after a rotation, so PluginRun.Text probably handles that, and I expect "0,1,0" to read cleanly too.

@@ -2,8 +2,9 @@
  * Drives the normal editing window through PluginRun. Open selects vertices in the host view and
  * opens the form, rows of text boxes set the target normal, rate and bone, and each press changes
  * the selected vertices' normals in the model. Normal reads each result back as three-decimal
- * text. The tests cover moving and rotating towards a target, the parallel and opposite cases,
- * mirroring across X, and the row copy menu.
+ * text. The tests cover moving and rotating towards a target, moving by a bone's weight, turning
+ * by a fraction of the angle, the parallel and opposite cases, mirroring across X with Z kept and
+ * both sides selected, and the row copy menu, including pasting text typed onto the clipboard.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +66,31 @@
         }
 
         [Fact]
+        public void MoveFollowsTheBonesWeightWhenTheConditionIsOn()
+        {
+            using (var run = new PluginRun())
+            {
+                var form = Open(run, 0, 8);
+                PluginRun.Get<CheckBox>(form, "NoConditionCheckBox").Checked = false;
+                PluginRun.Row(form, "Normal", "1", "0", "0");
+                PluginRun.Row(form, "BoneIndex", "11");
+                PluginRun.Row(form, "Rate", "1");
+                // In the default mode, bone 11 and rate 1 add the full (1, 0, 0) to vertex 8's
+                // (0, 0, −1), giving (1, 0, −1) normalised to (0.707, 0, −0.707). Vertex 0 does
+                // not follow bone 11 and keeps (0, 0, −1).
+                PluginRun.Press(form, "ChangeByWeightButton");
+                Assert.Equal("0.707,0,-0.707", Normal(run, 8));
+                Assert.Equal("0,0,-1", Normal(run, 0));
+
+                PluginRun.Row(form, "BoneIndex", "1");
+                PluginRun.Row(form, "Rate", "0.5");
+                // With bone 1 it is vertex 0 that moves, by 0.5 × (1, 0, 0), to (0.447, 0, −0.894).
+                PluginRun.Press(form, "ChangeByWeightButton");
+                Assert.Equal("0.447,0,-0.894", Normal(run, 0));
+            }
+        }
+
+        [Fact]
         public void RunLeavesNormalsParallelOrOppositeToTheTargetAlone()
         {
             using (var run = new PluginRun())
@@ -94,6 +120,33 @@
                 PluginRun.Press(form, "ChangeByWeightButton");
                 Assert.Equal("-0.707,0,0.707", Normal(run, 0));
                 Assert.Equal("0.707,0,-0.707", Normal(run, 1));
+            }
+        }
+
+        [Fact]
+        public void RotateTurnsByTheRateAsAFractionOfTheAngle()
+        {
+            using (var run = new PluginRun())
+            {
+                var form = Open(run, 0, 1);
+                PluginRun.Get<RadioButton>(form, "RotateRadioButton").Checked = true;
+                PluginRun.Get<CheckBox>(form, "NoConditionCheckBox").Checked = true;
+                PluginRun.Row(form, "Normal", "1", "0", "0");
+                PluginRun.Row(form, "Rate", "0.25");
+                // A quarter of the 90° between (0, 0, −1) and (1, 0, 0) is 22.5°, giving
+                // (sin 22.5°, 0, −cos 22.5°) = (0.383, 0, −0.924) for both selected vertices.
+                PluginRun.Press(form, "ChangeByWeightButton");
+                Assert.Equal("0.383,0,-0.924", Normal(run, 0));
+                Assert.Equal("0.383,0,-0.924", Normal(run, 1));
+
+                run.Host.Pmx.Model.Vertex[0].Normal = new V3(0, 0, -1);
+                PluginRun.Row(form, "Normal", "0", "3", "0");
+                PluginRun.Row(form, "Rate", "1");
+                // The target's length does not matter: rate 1 turns both vertices fully onto
+                // (0, 1, 0), wherever they started.
+                PluginRun.Press(form, "ChangeByWeightButton");
+                Assert.Equal("0,1,0", Normal(run, 0));
+                Assert.Equal("0,1,0", Normal(run, 1));
             }
         }
 
@@ -110,6 +163,11 @@
                 Assert.Equal("-0.6,0.8,0", Normal(run, 3));
                 Assert.Equal("0,0,-1", Normal(run, 1));
 
+                run.Host.Pmx.Model.Vertex[2].Normal = new V3(0.6f, 0, -0.8f);
+                // Only X is negated: the Z component reaches vertex 3 unchanged.
+                PluginRun.Press(form, "LeftToRightButton");
+                Assert.Equal("-0.6,0,-0.8", Normal(run, 3));
+
                 run.Host.Pmx.Model.Vertex[3].Normal = new V3(0, 1, 0);
                 // The reverse button copies vertex 3's (0, 1, 0) back onto vertex 2.
                 PluginRun.Press(form, "RightToLeftButton");
@@ -122,6 +180,13 @@
                 PluginRun.Press(form, "RightToLeftButton");
                 Assert.Equal("0,1,0", Normal(run, 2));
                 Assert.Equal("0,0,-1", Normal(run, 4));
+
+                // The other way round, with only vertex 2 selected, vertex 3 keeps (0, 0, 1)
+                // although vertex 2 faces (0, 1, 0), and vertex 2 itself is unchanged.
+                run.SelectVertices(2);
+                PluginRun.Press(form, "LeftToRightButton");
+                Assert.Equal("0,0,1", Normal(run, 3));
+                Assert.Equal("0,1,0", Normal(run, 2));
             }
         }
 
@@ -141,5 +206,23 @@
                 Assert.Equal(new[] { "1", "2.5", "-3" }, PluginRun.RowText(form, "Normal"));
             }
         }
+
+        [Fact]
+        public void PastedRowIsUsedByTheNextRun()
+        {
+            using (var run = new PluginRun())
+            {
+                var form = Open(run, 0);
+                PluginRun.Get<CheckBox>(form, "NoConditionCheckBox").Checked = true;
+                PluginRun.Row(form, "Rate", "0.5");
+                // Text put on the clipboard by hand is split into the Normal cells, and the next
+                // press moves vertex 0 towards it just as typed values would.
+                Clipboard.SetText("1,0,0");
+                PluginRun.ContextMenu(form, "NormalLabel", "PasteFromClipBoardMenuItem");
+                Assert.Equal(new[] { "1", "0", "0" }, PluginRun.RowText(form, "Normal"));
+                PluginRun.Press(form, "ChangeByWeightButton");
+                Assert.Equal("0.447,0,-0.894", Normal(run, 0));
+            }
+        }
     }
 }
